The key-C screenshot test checks PNG files that may have been left in the persistent data folder by an earlier run of the suite. If the maker stops writing, or writes under the wrong number, the test can still pass by reading the old files. Each run should only accept files that were written during that run, and should confirm they are real PNGs.

The screenshot test runs twice. Each time it resets the host, builds a ScreenShotMaker with two render textures, presses C, steps three frames, and then reads `iPhonePlus_n.png` and `iPadPro_n.png` from `Application.persistentDataPath`. The checks only cover the width and height at offsets 16 and 20. Nothing makes sure those files are new. Files in the persistent data folder probably outlive a test run unless the host clears them, and the test never removes them. So `iPhonePlus_1.png` left by an earlier run (62 by 110) would be read again. If the maker wrote nothing, the test would still see width 62 and height 110 and pass. The same goes for a maker that writes `_3` when `_2` is expected: the stale `_2` hides the numbering error, and the numbering is exactly what the loop exists to check.

The fix is to delete the two target files for the current run number before the key press, and afterwards to require that they exist. I delete right after `Host.Reset()` and before `Host.Load`, in case the reset affects where `persistentDataPath` points. I only delete the files for the current `n`. Deleting every numbered screenshot up front would also remove `_1` before the second pass. If the maker works out its next number from what is already on disk, that would change the behaviour under test. Per run, the only files the test has any reason to distrust are the ones it is about to read. I check `File.Exists` before each delete because `File.Delete` throws when the directory itself is missing, which is possible on a fresh machine before anything has been written.

Taking stale files out of the picture also shows a second weakness. Any file with enough bytes and the right two integers passes today, because only two integers are read. A file that only happens to carry the right numbers at offsets 16 and 20 would be accepted. I will check the eight-byte PNG signature and that the first chunk type at offset 12 is `IHDR`. That confirms the offsets 16 and 20 really hold the IHDR width and height, as the existing comment says. Both checks compare byte arrays taken with `Take` and `Skip`, so no new import is needed.

Some examples. Suppose an older `iPadPro_2.png` of 96 by 128 is on disk and the maker writes nothing. Today the second pass reads 96 and 128 and passes. With the change, the file is removed before loading, and the existence assert fails, with the path in its message. With a working maker, the file is created during the three frames. It starts with 0x89 'P' 'N' 'G', has `IHDR` at bytes 12 to 15, and the size checks behave as before.

The width and height asserts stay as they are, as do the three-frame wait and the two-pass loop. The change only tightens what the test accepts. The explicit existence assert is partly redundant with `ReadAllBytes` throwing, but it gives a clear failure that names the missing path.

@@ -174,6 +174,17 @@
         for (int n = 1; n < 3; n++)
         {
             Host.Reset();
+            // Files from an earlier run of the suite stay on disk, so this run's targets are
+            // removed first; otherwise a maker that writes nothing, or writes under the wrong
+            // number, would still pass on the old PNGs.
+            foreach (string name in new[] { "iPhonePlus", "iPadPro" })
+            {
+                string stale = Path.Combine(Application.persistentDataPath, name + "_" + n + ".png");
+                if (File.Exists(stale))
+                {
+                    File.Delete(stale);
+                }
+            }
             Host.Load(() =>
             {
                 ScreenShotMaker maker = MainScene.Make<ScreenShotMaker>("Maker", null);
@@ -185,10 +196,14 @@
             Host.Frame(3);
             foreach ((string name, int w, int h) in new[] { ("iPhonePlus", 62, 110), ("iPadPro", 96, 128) })
             {
-                byte[] png = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, name + "_" + n + ".png"));
+                string path = Path.Combine(Application.persistentDataPath, name + "_" + n + ".png");
+                Assert.True(File.Exists(path), path + " was not written");
+                byte[] png = File.ReadAllBytes(path);
                 // A PNG opens with an 8-byte signature, then the IHDR chunk's 4-byte length and
                 // 4-byte type, so width and height are big-endian 32-bit values at offsets 16 and
-                // 20.
+                // 20. The signature and chunk type are checked so those offsets really are IHDR.
+                Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, png.Take(8).ToArray());
+                Assert.Equal(new byte[] { 0x49, 0x48, 0x44, 0x52 }, png.Skip(12).Take(4).ToArray());
                 Assert.Equal(w, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
                 Assert.Equal(h, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
             }
